When running in the Unity editor, two-button alert dialogs always act as if cancel were pressed, so whatever a game does after the player confirms can never be exercised there. Developers should be able to choose which button the editor simulates, with cancel remaining the default. The console should also say which button was taken, since the outcome will no longer be fixed. Dialogs on devices stay as they are.

In the editor branch of the two-button dialog, the code logs the title and message, then invokes `actionCancel` if it is not null, and returns. `actionOK` is never touched there. Any confirm flow that goes through this dialog is therefore unreachable in the editor, and the only ways to try it are a device build or a temporary change to this method. The one-button dialog does not have the problem, because its single button is the only possible answer.

I want the answer to be a setting that the developer controls, not a new fixed choice. Simply switching the simulated press to OK would make the cancel path unreachable instead, and could silently confirm something that is declined today. An extra parameter on the dialog method would push an editor concern into every game call site, and those calls also run on devices. A static property beside the dialog helpers keeps call sites as they are, and can be set from a debug script or a test before the dialog opens. I prefer a small enum to a bool because `EditorDialogButton.OK` reads clearly at the place where it is assigned. `Cancel` comes first, so an untouched property already holds today's behaviour.

Take a dialog titled "Reset" with message "Erase progress?", labels "Yes" and "No", and both actions supplied. At present the console gets "[alert] Reset: Erase progress?" and the cancel action runs, whatever the developer wants. With the property left alone, the same line appears, followed by "[alert] pressed: No", and the cancel action still runs. With the property set to `EditorDialogButton.OK`, the second line reads "[alert] pressed: Yes" and the OK action runs instead. The existing message keeps its exact text, so anything that searches the console for it still finds it; the button goes on a separate line.

Either action may be null, so the null check has to apply to whichever one is selected, not only to cancel. If OK is chosen and `actionOK` is null, nothing should run; falling back to cancel would misreport the press. The setting is read before the callback starts, so a callback that changes it affects only dialogs opened afterwards, including one it opens itself. Since the property is static, it keeps its value until it is assigned again or the scripting domain reloads. A test that sets it should put it back to `Cancel` when it finishes. The property is consulted only inside the `isEditor()` branch, so it has no effect in a player build.

A test should pin down four things: the default runs only the cancel action, choosing OK runs only the OK action, a null selected action is harmless and does not trigger the other, and the pressed line carries the matching label. The one-button dialog, which the cheat code uses with just a title, a message and "OK", needs no change, and the comment on the property should say that it is not affected.

@@ -66,6 +66,17 @@
             return AY_ViewManager.main.GetComponentInParent<Canvas>();
         }
 
+        /// <summary>编辑器里双按钮对话框可以模拟点击的按钮</summary>
+        public enum EditorDialogButton
+        {
+            Cancel,
+            OK
+        }
+
+        /// <summary>编辑器里双按钮对话框模拟点击哪个按钮，默认取消</summary>
+        // Only read in the editor. The one-button dialog always behaves as if OK were pressed.
+        public static EditorDialogButton EditorDialogAnswer { get; set; }
+
         // 编辑器里没有原生对话框：打印出来，并当作点了默认按钮
         public static void OpenAlertDialog(string title, string message, string okLabel, Action actionOK = null)
         {
@@ -86,9 +97,15 @@
             if (isEditor())
             {
                 Debug.Log("[alert] " + title + ": " + message);
-                // In the editor, the two-button dialog behaves as if cancel were pressed, not OK.
-                if (actionCancel != null)
-                    actionCancel();
+                // In the editor, the two-button dialog behaves as if the button chosen by
+                // EditorDialogAnswer were pressed: cancel unless it has been set to OK.
+                bool pressOK = EditorDialogAnswer == EditorDialogButton.OK;
+                Debug.Log("[alert] pressed: " + (pressOK ? okLabel : cancelLabel));
+
+                // A missing action is skipped; the other button's action never runs in its place.
+                Action pressedAction = pressOK ? actionOK : actionCancel;
+                if (pressedAction != null)
+                    pressedAction();
                 return;
             }
 
